IsDayBirth silently assumes a 06:00 sunrise when the real one cannot be read, so a wrong day or night answer looks like a computed one. Leave a diagnostic warning with the cause and the assumption, without recording the birth time. Answers must stay unchanged.

IsDayBirth reads SunriseTime inside a try, and the catch takes any Exception, drops it and substitutes 06:00 on the birth date. The fallback itself is reasonable, because the method can still answer. The trouble is that nothing separates an answer based on a real sunrise from one based on the guess, and the exception that would explain the failure is lost.

Take a birth at 05:45 where sunrise is really 05:30 but the read throws. Under the present lines sunrise becomes 06:00, the birth lands before it, and no trace of the failure remains. Under the new lines sunrise is still 06:00, but a warning says that SunriseTime could not be read, that the birth falls before the assumed time, and what the exception was. For a birth at 06:00 exactly the warning reads "at or after", because I use currDate >= sunrise to choose the wording.

I keep the broad catch and the 06:00 value. Narrowing the catch or letting the exception out would change what callers get, and that is a separate decision. Trace.TraceWarning from System.Diagnostics fits because it needs no logger passed in and lets the host application choose its listeners; it only needs one more using. I pass the whole exception as an argument, so its type and stack survive and any braces in its text are not treated as format items. A birth time is personal data, so my wording gives only the side of 06:00 it falls on. The exception text is outside my control, so whether it ever carries chart data still has to be checked.

SunsetTime stays unguarded: its exception already reaches the caller, so nothing is hidden there. Repeated calls on a failing chart repeat the warning, which I accept over adding state to remember it. A test should attach a trace listener, make SunriseTime throw, and pin one warning per call with the exception type in it, the right wording at 05:45 and 06:00, and an unchanged return value. It should also check that a successful read writes nothing.

@@ -11,6 +11,7 @@
 using HoroCalc202x2.Calculator;
 using HoroCalc202x2;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace HoroCalc202x2
@@ -1041,15 +1042,23 @@
                 DateTime currDate = CalcBase.BirthDetails.GetBirthDate();
                 DateTime sunrise;
                 // Reading SunriseTime can throw. In that case a 06:00 sunrise on the birth date is
-                // assumed, so the method can still answer. SunsetTime is read without such a
+                // assumed, so the method can still answer, and a trace warning tells that answer
+                // apart from one based on the real sunrise. SunsetTime is read without such a
                 // guard.
                 try
                 {
                     sunrise = SunriseTime;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     sunrise = new DateTime(currDate.Year, currDate.Month, currDate.Day, 6, 00, 00);
+                    // The birth time is personal data, so the message gives only the side of the
+                    // assumed sunrise on which it falls.
+                    Trace.TraceWarning(
+                        "IsDayBirth: SunriseTime could not be read, so 06:00 on the birth date is " +
+                        "assumed; the birth falls {0} that time. Cause: {1}",
+                        currDate >= sunrise ? "at or after" : "before",
+                        ex);
                 }
                 // The time is compared directly with the sunrise and sunset DateTime values, so
                 // those values have to fall on the birth day for the comparison to be meaningful.
